Set-VpcTransitGateway silently drops input that does not fit the gateway's server connection. If every connection passed to AddExternalConnection or RemoveExternalConnection belongs to another server, or no span is available for the gateway's connection, the update still goes out without that part and the gateway comes back as if all had worked. The user should get a warning that names the parameter and the gateway, before the update is sent, and be able to stop there through the usual warning preference. The update itself, the output and partly matching connection lists should behave as today, and the parameter help should mention this.

The cmdlet hands three kinds of related objects to SetTransitGateway: connections to add, connections to remove and a span. Both connection arrays go through FilterListByClient with client.VimClient, so only the entries belonging to this gateway's connection survive. The span is not read from the Span parameter at all; it is the first Span found in moList, and it is null when there is none. All three results flow straight into the call as arguments, and nobody looks at them on the way.

That is the cause of the problem. Filtering is legitimate, but the outcome of the filtering is lost. When the user gives a connection and the filter leaves nothing, the service receives the same kind of request as if the parameter were hardly there, and whatever gateway it returns passes the null check as a normal result. The user sees an updated gateway and has no hint that the part they asked for never left the cmdlet.

Take a session connected to servers A and B, a gateway tgw-1 on A, and AddExternalConnection holding one connection from B. Under the present lines the array of one is converted, the filter leaves zero entries, and the call goes out with nothing to add. Under the new lines the same call goes out with the same arguments, but first a warning says that no value of parameter 'AddExternalConnection' is available on the server connection of transit gateway 'tgw-1' and that the parameter is ignored for this gateway.

Now take the same session with gateways from both servers and one connection from each. For the gateway on A the filter keeps the connection from A, and for the one on B it keeps the one from B. Each gateway gets exactly what belongs to it, which is a sensible way to use the command. So I must not warn whenever something is filtered out, only when nothing is left. The price is that a stray connection beside a matching one still goes unmentioned; from inside one gateway's update I can't tell that apart from the mixed case, so I leave it alone.

I consider reporting an error and skipping the gateway instead. That would be stricter, but it would change results: a call that sets a name on gateways from two servers and also passes a span from one of them renames both today, and it should keep doing so. A warning keeps the request and the output intact and only adds the missing information. Passing the Span parameter directly to the service is another tempting route, but moList is probably already narrowed to the current connection, and bypassing it could send a span from one server to another.

To look at the filtered values before the call, I give them locals and pass those on in the same argument positions. The conversion and filter expressions stay as they are and stay inside the try, so a failing conversion is still handled by the same catch clauses. One private helper takes the parameter name, whether it is given, whether anything is left for the gateway, and the gateway name, and writes the warning when the first holds and the second does not. A parameter counts as given when its property is not null, so a user who omits all three sees nothing new.

The order matters. The warnings come before SetTransitGateway, so somebody running with WarningAction Stop halts before anything is changed on that gateway. That only works if the resulting exception gets out, though. ActionPreferenceStopException would otherwise land in the general catch, be turned into a non-terminating error, and let the loop go on to the next gateway, which is the opposite of what the user asked for. A catch that rethrows it, placed ahead of the general one, solves that. The two existing handlers keep their own work.

The message text sits in the helper rather than in the string resources, since this stays a change to the cmdlet alone; moving it there later is easy. The wording says that no value is available on the gateway's connection rather than claiming to know which server owns the span, because a missing entry in moList is all the code really knows in that case.

The summaries of the three parameters need a sentence too. They only say that connections are added or removed and that a span is set, which hides the rule about server connections that the user now gets warned about.

Tests should pin down four things: a connection list with no match warns once per gateway and still makes the call; a list with at least one match stays quiet; a given span with no Span in moList warns, while an omitted span does not; and with the warning preference set to Stop the service is never called and the exception leaves the cmdlet. It is also worth checking that the arguments reaching SetTransitGateway are unchanged in each of the non-stopping cases.

@@ -39,7 +39,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Specifies a list of external connections to add.
+        /// Specifies a list of external connections to add. Only connections from the server
+        /// connection of the transit gateway are used. A warning is written if there are none.
         /// </summary>
         [Parameter]
         [ObnArgumentTransformation(typeof(ExternalConnection), Critical = true)]
@@ -47,7 +48,8 @@
         public ExternalConnection[] AddExternalConnection { get; set; }
 
         /// <summary>
-        /// Specifies a list of external connections to remove.
+        /// Specifies a list of external connections to remove. Only connections from the server
+        /// connection of the transit gateway are used. A warning is written if there are none.
         /// </summary>
         [Parameter]
         [ObnArgumentTransformation(typeof(ExternalConnection), Critical = true)]
@@ -61,7 +63,8 @@
         public string[] TransitSubnet { get; set; }
 
         /// <summary>
-        /// Specifies the span.
+        /// Specifies the span. A warning is written if the span is not available on the server
+        /// connection of the transit gateway.
         /// </summary>
         [Parameter]
         [ObnArgumentTransformation(typeof(Span), Critical = true)]
@@ -116,13 +119,24 @@
                     try
                     {
                         // The external connections are converted and then filtered by client, so
-                        // only connections that belong to this gateway's connection are sent. The
-                        // span is taken as the first Span found in moList, not from the Span
+                        // only connections that belong to this gateway's connection are sent.
+                        var connectionsToAdd = SharedParameterHelper.FilterListByClient(
+                            AddExternalConnection?.Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<ExternalConnectionInterop>).ToList(), client.VimClient);
+                        var connectionsToRemove = SharedParameterHelper.FilterListByClient(
+                            RemoveExternalConnection?.Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<ExternalConnectionInterop>).ToList(), client.VimClient);
+                        // The span is taken as the first Span found in moList, not from the Span
                         // parameter, and it is null when moList holds none.
+                        var spanToSet = moList?.OfType<Span>().FirstOrDefault();
+
+                        // Warn before the update, so that -WarningAction Stop leaves the gateway unchanged.
+                        WarnIfParameterIgnored(nameof(AddExternalConnection),
+                            AddExternalConnection != null, connectionsToAdd?.Any() == true, targetName);
+                        WarnIfParameterIgnored(nameof(RemoveExternalConnection),
+                            RemoveExternalConnection != null, connectionsToRemove?.Any() == true, targetName);
+                        WarnIfParameterIgnored(nameof(Span), Span != null, spanToSet != null, targetName);
+
                         var newTransitGateway = client.TgwService.SetTransitGateway(transitGateway, Name,
-                            SharedParameterHelper.FilterListByClient(AddExternalConnection?.Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<ExternalConnectionInterop>).ToList(), client.VimClient),
-                            SharedParameterHelper.FilterListByClient(RemoveExternalConnection?.Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<ExternalConnectionInterop>).ToList(), client.VimClient),
-                            TransitSubnet, moList?.OfType<Span>().FirstOrDefault(), Description);
+                            connectionsToAdd, connectionsToRemove, TransitSubnet, spanToSet, Description);
                         // Nothing is written when the service returns null.
                         if (newTransitGateway != null)
                         {
@@ -134,6 +148,11 @@
                         // Errors are reported per gateway without ending the loop.
                         Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                     }
+                    catch (ActionPreferenceStopException)
+                    {
+                        // The user chose to stop on a warning, so the whole command ends here.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         MessageHelper.WriteNonTerminatingError(ex, client.VimClient.ConnectionId);
@@ -143,5 +162,21 @@
             // Output has already gone out through WriteObject, so null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Warns when a specified parameter has no value that can be used for a transit gateway.
+        /// </summary>
+        /// <param name="parameterName">The name of the cmdlet parameter</param>
+        /// <param name="isSpecified">Whether the user specified the parameter</param>
+        /// <param name="isApplicable">Whether any of its values is available for the gateway</param>
+        /// <param name="gatewayName">The name of the transit gateway</param>
+        private void WarnIfParameterIgnored(string parameterName, bool isSpecified, bool isApplicable, string gatewayName)
+        {
+            if (isSpecified && !isApplicable)
+            {
+                WriteWarning($"No value of parameter '{parameterName}' is available on the server connection of " +
+                    $"transit gateway '{gatewayName}'. The parameter is ignored for this gateway.");
+            }
+        }
     }
 }
